The life summary panel shows the player's whole biography (name, birth and death, figures, family and school record), but the text can only be read on screen. A player who wants to keep or share the story of a finished life has to copy it by hand. Add an option to copy the biography shown in the panel to the system clipboard, as one clean block with the sections separated by a blank line. A panel prefab without a copy button must keep working exactly as today. The assembled text should also be readable from code so tests can check it.

Today Show fetches the self info, returns early if there is none, and otherwise activates the panel and hands the person to UpdateInfo. UpdateInfo builds five strings and writes each straight into its own Text component: the name line into nameText, the birth line (plus a death line for the dead) into lifeText, the five figures into infoText, spouses and children into familyText, and school records into recordText. Nothing keeps these strings together once they are written. So the only way to get the biography out is to read it off the screen.

The need is a way to take that text with you. Unity exposes the clipboard through GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no new library is needed. The real work is deciding what text goes there and where it is assembled.

I could have the copy handler read the five Text components at click time and join them. That works, but it ties the copied text to widget state and to whatever rich text or layout the prefab might later add. The other choice is to build the summary at the same moment UpdateInfo builds the display strings, from the same locals, and keep it in a field. I prefer that. The copied text is then exactly what this Show produced, and it can be exposed as a read-only property. Tests can inspect it without touching the clipboard, which is probably not usable in a headless test run anyway.

The sections keep their own separators as they stand. The family string never ends in a newline, because child lines are prefixed with one and the child count line has none after it. The record string, however, ends in a newline after each school entry. So joining the sections as they are would leave a trailing newline after the records, and an empty record section would leave a stray blank gap. The joiner therefore trims trailing '\n' from each section. It skips sections that are empty after trimming and puts exactly one blank line ("\n\n") between the sections that remain. It takes them as a params array, so the order is fixed at the call site: name, life, info, family, record, the same order as on screen.

For the name I reuse nameText.text right after UpdateInfo has set it. The life part is birthstr, which at that point already holds the death line for the dead. The info part is infoText.text, the five-line figures block. The family part is familystr, and the record part is recordstr. The call goes right after recordText.text is assigned, as the last statement of UpdateInfo, so every section is final.

Take a living player with two spouses, two children and two school records. Today the family text is "A\nB\n" followed by the child count line and then "\n" plus each child line. The record text is "t1 s1\nt2 s2\n", and nothing else exists. Under the new lines the summary is the name line, a blank line, the birth line, a blank line, the five figure lines, a blank line, the family block as shown, a blank line, then "t1 s1\nt2 s2" with no trailing newline. On screen, every Text component gets exactly the string it gets today.

Take instead a dead player with no school records. recordstr stays string.Empty, so the record section is skipped. The summary ends with the family block, which here is just the child count line if there are no spouses or children. The life section holds both lines, "birth\ndeath", because birthstr was already combined before the join.

The button is optional. I add a serialized copybtn next to rebornbtn, and Init wires it only when it is assigned. Existing prefabs have no such reference, so for them nothing changes: Init still just hides the panel, and Show behaves as before. I attach the listener in code rather than relying only on an inspector binding, so a prefab that only drops the button into the field gets a working copy. I call RemoveListener before AddListener so that a second Init cannot double the handler. Game calls deathUI.Init once, so this is only a safeguard. CopyClick stays public, so a prefab can also bind it in the inspector the way the reborn button is probably bound to RebornClick. If both bindings exist, the copy simply happens twice with the same text, which is harmless.

I leave the button's label alone. The title and reborn label come from LgManager ids, and I have no id for a copy caption, so the label stays whatever the prefab designer puts on it. Inventing a language id would risk pointing at an unrelated string.

The self-null edge matters. When GetSelfInfo returns null, Show returns before UpdateInfo, so the texts keep the previous Show's content, and so will the stored summary. The two stay consistent, and the comment in Show that explains the stale texts has to say that the copied summary is stale in the same way. Before any successful Show the field is string.Empty. CopyClick then returns without touching the clipboard, so an early click cannot wipe whatever the player had copied.

Nothing the callers rely on changes. SelfDeathEvent, SetUI and FuncUI call Show with no arguments, Game calls Init and SetBgColor, and the tests read nameText through reflection and call RebornClick. All of those keep their signatures and their behaviour. The new field names do not clash with the private Text fields that the tests look up by name. The header comment at the top describes what the class does, so it gains a sentence about copying. The joiner needs StringBuilder, which means a using System.Text next to the existing System.Collections.Generic import.

A test should pin down several things. After Show for a known self, Summary contains self.GetName() and the name line comes first. Sections are separated by exactly one blank line. The summary never ends in a newline, even when school records exist. A person with no school records produces a summary with no trailing blank gap. For a dead person the summary holds both the birth and death lines inside the life section.

A test can also check that CopyClick before any Show leaves the clipboard untouched, if the test environment lets the clipboard be read. Where it does not, the property is the thing to assert on. Finally, a DeathUI without copybtn assigned must Init and Show with no error, which the existing tests already exercise implicitly.

@@ -4,9 +4,11 @@
  * sets the localized title and reborn label, and offers the reborn button only to the dead. It
  * then has UpdateInfo rewrite the name, birth and death, figures, family and school record texts.
  * RebornClick hides the panel before calling Game.Instance.FuncUI.RebornClick, and BackClick
- * refreshes Game.Instance before hiding.
+ * refreshes Game.Instance before hiding. UpdateInfo also joins the written sections into one
+ * plain text summary, which CopyClick (or the optional copy button) puts on the system clipboard.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,20 @@
     private Button rebornbtn;       // 新生
 
     [SerializeField]
+    private Button copybtn;         // 复制传记（可不配置）
+
+    // 最近一次 UpdateInfo 写入界面的传记全文，供复制使用
+    private string summaryText = string.Empty;
+
+    /// <summary>
+    /// 最近一次显示的传记全文，各部分之间空一行
+    /// </summary>
+    public string Summary
+    {
+        get { return summaryText; }
+    }
+
+    [SerializeField]
     private Image bgnode;
 
     public void SetBgColor(Color bgcolor)
@@ -41,14 +57,20 @@
 
     public void Init()
     {
+        // The copy button is optional; prefabs without it keep working unchanged.
+        if (copybtn != null)
+        {
+            copybtn.onClick.RemoveListener(CopyClick);
+            copybtn.onClick.AddListener(CopyClick);
+        }
         Hide();
     }
 
     public void Show()
     {
         PeopleInfo self = Game.GameDataManager.GetSelfInfo();
-        // Without self info the panel is not activated, and the texts keep whatever an earlier
-        // Show wrote.
+        // Without self info the panel is not activated, and the texts and the copied summary
+        // keep whatever an earlier Show wrote.
         if (self == null)
         {
             return;
@@ -151,6 +173,48 @@
             }
         }
         recordText.text = recordstr;
+
+        // Same order as on screen: name, birth and death, figures, family, school record.
+        summaryText = BuildSummary(nameText.text, birthstr, infoText.text, familystr, recordstr);
+    }
+
+    /// <summary>
+    /// 把各部分拼成一段文字：去掉每部分末尾的换行，跳过空的部分，部分之间空一行
+    /// </summary>
+    string BuildSummary(params string[] sections)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            string section = sections[i];
+            if (string.IsNullOrEmpty(section))
+            {
+                continue;
+            }
+            // The school record text ends in a newline after each entry; drop it so the summary
+            // does not end in an empty line.
+            section = section.TrimEnd('\n');
+            if (section.Length == 0)
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append("\n\n");
+            }
+            builder.Append(section);
+        }
+        return builder.ToString();
+    }
+
+    public void CopyClick()
+    {
+        // Before any successful Show there is nothing to copy; leave the clipboard as it is.
+        if (string.IsNullOrEmpty(summaryText))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = summaryText;
     }
 
     public void RebornClick()
